In parameter declarations, the ScriptEventName, CustomEventName and StructVarName forms cannot take a default value. Only the ordinary typed form accepts `= constant`. A declaration such as `ScriptEventName asEvent = "OnLoad"` therefore stops parsing at the equals sign and produces a syntax error. Callers of such functions must always pass the argument, even when it is really optional.

These three parameter kinds should accept an optional default constant in the same way a typed parameter does. The default should be recorded with the parameter and kept in the parameter's tree, so later passes treat it like any other defaulted string parameter.

The rule that reads one parameter picks one of four alternatives from a single token of lookahead. BASETYPE or ID starts a typed parameter. SCRIPTEVENTNAME, CUSTOMEVENTNAME and STRUCTVARNAME each start their own alternative. Only the typed alternative checks whether the next token is EQUALS and, if it is, reads a signedConstant. The other three stop right after the name ID. They always pass null as the default to AddFunctionParameter, and the comment in the script-event branch says outright that this alternative accepts no default value.

So the gap is not an oversight in some check. The three special alternatives simply have no default clause at all. Take `ScriptEventName asEvent = "OnLoad"`. The SCRIPTEVENTNAME and ID tokens are matched, the parameter is recorded with a null default, and the rule returns with EQUALS still the next token. The enclosing parameter-list rule probably expects a comma or a closing parenthesis there, so it reports a mismatch at the equals sign. The user gets a syntax error for something that reads like perfectly ordinary parameter syntax.

These parameters are string-backed. The tree for each of them already has a BASETYPE node created from the special token with its text replaced by "string", so later tree passes see a string parameter. A default string constant is the natural thing to allow. With it, a function can treat the event or field name as an optional argument instead of forcing every caller to spell it out.

The simplest fix that fits the rule is to give each of the three alternatives the same optional clause the typed alternative has. That means one token of lookahead for EQUALS, then a match of EQUALS and a call to signedConstant. Everything this needs is already declared at rule level: the eq label, the signedConstant85 result, stream_EQUALS and stream_signedConstant. Only one alternative runs per call, so sharing them across alternatives is safe, exactly as the shared name label is today. I name the decision variables alt87, alt88 and alt89 so that no two alternatives share a decision name, even though the case blocks are separate scopes.

I considered folding the three special names into a type-like sub-rule, so that they flow through the typed alternative. That would change how the BASETYPE node is built. Today it is created from the special token with the text "string", and the symbol type comes from ConstructVarType with a fixed name. Routing through another rule would disturb both the tree and the recorded type for no gain.

I also considered a helper method for the optional clause. The clause relies on returning from the enclosing rule whenever state.failed is set after a match or a sub-rule call, and a helper would have to relay that back awkwardly. Keeping the clause inline matches how the rest of the file is written. It also keeps each alternative readable on its own.

The follow sets need some care. The Match of the name ID in each special alternative currently uses its own follow set, which describes what may come after a parameter with no default. Now EQUALS may follow the name, so the set used after the ID in the typed alternative, Follow._ID_in_callParameter1513, is the right one. That alternative has the same continuation: EQUALS or whatever follows a parameter. For the EQUALS match and the signedConstant call I reuse Follow._EQUALS_in_callParameter1516 and Follow._signedConstant_in_callParameter1518, because the continuation after them is the same in every alternative. The old per-alternative follow fields stay where they are defined; I don't touch them.

The single-token decision is unambiguous for the same reason it is in the typed alternative. After a parameter, the caller probably only accepts a separator or the end of the list, and neither is EQUALS. So seeing EQUALS can only mean a default clause. Once EQUALS is taken, a signedConstant is required. `ScriptEventName asEvent =` followed by a closing parenthesis fails inside signedConstant and is reported and recovered from, just as a typed parameter with a dangling equals sign is today.

For registration, each special alternative now passes `( signedConstant85 != null ? signedConstant85.sValue : null )` instead of a literal null. When no EQUALS follows, signedConstant85 keeps its default, so the default passed is still null and today's behaviour is unchanged for every declaration that currently parses. The recorded variable type still comes from ConstructVarType with "scripteventname", "customeventname" or "structvarname". AddFunctionParameter probably checks that a default suits the parameter's type. It still has to be checked that it accepts a string constant against these three types. If it does not, the result is a type error instead of a syntax error, which at least points at the right place. The parser deliberately leaves type checking to that call and accepts any signedConstant, as the typed alternative does.

The tree for each special alternative gains an optional trailing child. It was ^(PARAM BASETYPE["string"] ID) and becomes ^(PARAM BASETYPE["string"] ID signedConstant?). The third child is added only when stream_signedConstant has an element, followed by the same Reset the typed alternative does. With a default, this is exactly the shape a typed string parameter with a default already produces, so tree passes that handle the typed form should handle these without change. I also update the rewrite comments, the elements comments and the method summary, which currently claims every alternative ends in an ID, so they no longer describe the old grammar.

Backtracking follows the existing pattern. The new clause collects tokens and subtrees only when state.backtracking is zero, and it returns early on state.failed. A speculative parse therefore neither builds trees nor calls AddFunctionParameter, and the scope pushed at rule entry is still popped in the finally block on every exit.

Concretely, consider `CustomEventName asName = "MyEvent"`. Today CUSTOMEVENTNAME and asName are matched, the parameter is recorded with a null default, and the parse fails at EQUALS. Afterwards asName is recorded with a customeventname type and the sValue of the string constant, and the tree is PARAM over BASETYPE "string" (positioned at the CUSTOMEVENTNAME token), asName, and the constant's subtree. `StructVarName asField` with nothing after it gives the same result as today: a null default and a two-child PARAM node.

Tests should cover each of the three special forms with and without a default and check the child count and order under PARAM. They should check that the names and types lists still grow in declaration order when defaulted and plain parameters are mixed. An equals sign with no constant after it should produce an error node, and the typed form's output should stay exactly as it is.

@@ -25,9 +25,9 @@
 	{
 		/// <summary>
 		/// Reads one parameter and appends its name and type to the two caller-owned lists through
-		/// AddFunctionParameter, so the lists grow in the order parameters are read. Every
-		/// alternative ends in an ID, and the PARAM tree node takes its position from that name
-		/// token.
+		/// AddFunctionParameter, so the lists grow in the order parameters are read. In every
+		/// alternative the name is an ID, optionally followed by EQUALS and a default constant,
+		/// and the PARAM tree node takes its position from that name token.
 		/// </summary>
 		[GrammarRule ( "callParameter" )]
 		private AstParserRuleReturnScope<object, IToken> callParameter ( List<string> apParamNamesA, List<ScriptVariableType> apParamTypesA ) {
@@ -205,32 +205,68 @@
 
 						if ( state.backtracking == 0 ) { stream_SCRIPTEVENTNAME.Add ( sevname ); }
 
-						name = ( IToken ) Match ( input, ID, Follow._ID_in_callParameter1551 );
+						// The name may be followed by a default, so it uses the same follow set
+						// as the name in the typed alternative, which includes EQUALS.
+						name = ( IToken ) Match ( input, ID, Follow._ID_in_callParameter1513 );
 						if ( state.failed ) {
 							return retval;
 						}
 
 						if ( state.backtracking == 0 ) { stream_ID.Add ( name ); }
+
+						// An optional default value follows exactly as in the typed alternative:
+						// EQUALS must be the very next token, and then a signedConstant is required.
+						int alt87 = 2;
+						try {
+							int LA87_1 = input.LA ( 1 );
+
+							if ( ( LA87_1 == EQUALS ) ) {
+								alt87 = 1;
+							}
+						} finally {
+						}
+
+						if ( alt87 == 1 ) {
+							// eq= EQUALS signedConstant
+							{
+								eq = ( IToken ) Match ( input, EQUALS, Follow._EQUALS_in_callParameter1516 );
+								if ( state.failed ) {
+									return retval;
+								}
+
+								if ( state.backtracking == 0 ) { stream_EQUALS.Add ( eq ); }
+
+								PushFollow ( Follow._signedConstant_in_callParameter1518 );
+								signedConstant85 = signedConstant ();
+
+								PopFollow ();
+								if ( state.failed ) {
+									return retval;
+								}
+
+								if ( state.backtracking == 0 ) stream_signedConstant.Add ( signedConstant85.Tree );
+							}
+						}
 
 						if ( state.backtracking == 0 ) {
 							// The symbol records a scripteventname variable type, but the tree
 							// below gives the parameter a BASETYPE node with text "string", so
-							// later tree passes see a string parameter. This alternative accepts
-							// no default value.
-							AddFunctionParameter ( apParamNamesA, apParamTypesA, name.Text, ConstructVarType ( "scripteventname", null ), null, name );
+							// later tree passes see a string parameter. The default is the
+							// constant's sValue, or null when no EQUALS followed the name.
+							AddFunctionParameter ( apParamNamesA, apParamTypesA, name.Text, ConstructVarType ( "scripteventname", null ), ( signedConstant85 != null ? signedConstant85.sValue : null ), name );
 						}
 
 						if ( state.backtracking == 0 ) {
 
 							// AST REWRITE
-							// elements:          ID, SCRIPTEVENTNAME
+							// elements:          ID, SCRIPTEVENTNAME, signedConstant
 							// rule labels:       retval
 							if ( state.backtracking == 0 ) {
 								retval.Tree = root_0;
 								RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream ( adaptor, "rule retval", retval != null ? retval.Tree : null );
 
 								root_0 = ( object ) adaptor.Nil ();
-								// -> ^( PARAM BASETYPE[ \"string\", sevname ] ID )
+								// -> ^( PARAM BASETYPE[ \"string\", sevname ] ID ( signedConstant )? )
 								{
 									{
 										object root_1 = ( object ) adaptor.Nil ();
@@ -241,6 +277,11 @@
 										// is replaced by "string".
 										adaptor.AddChild ( root_1, ( object ) adaptor.Create ( BASETYPE, sevname, "string" ) );
 										adaptor.AddChild ( root_1, stream_ID.NextNode () );
+										// ( signedConstant )?
+										if ( stream_signedConstant.HasNext ) {
+											adaptor.AddChild ( root_1, stream_signedConstant.NextTree () );
+										}
+										stream_signedConstant.Reset ();
 
 										adaptor.AddChild ( root_0, root_1 );
 									}
@@ -260,30 +301,64 @@
 
 						if ( state.backtracking == 0 ) { stream_CUSTOMEVENTNAME.Add ( cevname ); }
 
-						name = ( IToken ) Match ( input, ID, Follow._ID_in_callParameter1580 );
+						name = ( IToken ) Match ( input, ID, Follow._ID_in_callParameter1513 );
 						if ( state.failed ) {
 							return retval;
 						}
 
 						if ( state.backtracking == 0 ) { stream_ID.Add ( name ); }
 
+						// Optional default value, read as in the other alternatives.
+						int alt88 = 2;
+						try {
+							int LA88_1 = input.LA ( 1 );
+
+							if ( ( LA88_1 == EQUALS ) ) {
+								alt88 = 1;
+							}
+						} finally {
+						}
+
+						if ( alt88 == 1 ) {
+							// eq= EQUALS signedConstant
+							{
+								eq = ( IToken ) Match ( input, EQUALS, Follow._EQUALS_in_callParameter1516 );
+								if ( state.failed ) {
+									return retval;
+								}
+
+								if ( state.backtracking == 0 ) { stream_EQUALS.Add ( eq ); }
+
+								PushFollow ( Follow._signedConstant_in_callParameter1518 );
+								signedConstant85 = signedConstant ();
+
+								PopFollow ();
+								if ( state.failed ) {
+									return retval;
+								}
+
+								if ( state.backtracking == 0 ) stream_signedConstant.Add ( signedConstant85.Tree );
+							}
+						}
+
 						if ( state.backtracking == 0 ) {
 							// Same shape as the script-event alternative: a customeventname type
-							// is recorded for the symbol and the tree gets a string BASETYPE.
-							AddFunctionParameter ( apParamNamesA, apParamTypesA, name.Text, ConstructVarType ( "customeventname", null ), null, name );
+							// is recorded for the symbol with the optional default, and the tree
+							// gets a string BASETYPE.
+							AddFunctionParameter ( apParamNamesA, apParamTypesA, name.Text, ConstructVarType ( "customeventname", null ), ( signedConstant85 != null ? signedConstant85.sValue : null ), name );
 						}
 
 						if ( state.backtracking == 0 ) {
 
 							// AST REWRITE
-							// elements:          ID, CUSTOMEVENTNAME
+							// elements:          ID, CUSTOMEVENTNAME, signedConstant
 							// rule labels:       retval
 							if ( state.backtracking == 0 ) {
 								retval.Tree = root_0;
 								RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream ( adaptor, "rule retval", retval != null ? retval.Tree : null );
 
 								root_0 = ( object ) adaptor.Nil ();
-								// -> ^( PARAM BASETYPE[ \"string\", cevname ] ID )
+								// -> ^( PARAM BASETYPE[ \"string\", cevname ] ID ( signedConstant )? )
 								{
 									{
 										object root_1 = ( object ) adaptor.Nil ();
@@ -291,6 +366,11 @@
 
 										adaptor.AddChild ( root_1, ( object ) adaptor.Create ( BASETYPE, cevname, "string" ) );
 										adaptor.AddChild ( root_1, stream_ID.NextNode () );
+										// ( signedConstant )?
+										if ( stream_signedConstant.HasNext ) {
+											adaptor.AddChild ( root_1, stream_signedConstant.NextTree () );
+										}
+										stream_signedConstant.Reset ();
 
 										adaptor.AddChild ( root_0, root_1 );
 									}
@@ -310,31 +390,64 @@
 
 						if ( state.backtracking == 0 ) { stream_STRUCTVARNAME.Add ( cvarname ); }
 
-						name = ( IToken ) Match ( input, ID, Follow._ID_in_callParameter1609 );
+						name = ( IToken ) Match ( input, ID, Follow._ID_in_callParameter1513 );
 						if ( state.failed ) {
 							return retval;
 						}
 
 						if ( state.backtracking == 0 ) { stream_ID.Add ( name ); }
 
+						// Optional default value, read as in the other alternatives.
+						int alt89 = 2;
+						try {
+							int LA89_1 = input.LA ( 1 );
+
+							if ( ( LA89_1 == EQUALS ) ) {
+								alt89 = 1;
+							}
+						} finally {
+						}
+
+						if ( alt89 == 1 ) {
+							// eq= EQUALS signedConstant
+							{
+								eq = ( IToken ) Match ( input, EQUALS, Follow._EQUALS_in_callParameter1516 );
+								if ( state.failed ) {
+									return retval;
+								}
+
+								if ( state.backtracking == 0 ) { stream_EQUALS.Add ( eq ); }
+
+								PushFollow ( Follow._signedConstant_in_callParameter1518 );
+								signedConstant85 = signedConstant ();
+
+								PopFollow ();
+								if ( state.failed ) {
+									return retval;
+								}
+
+								if ( state.backtracking == 0 ) stream_signedConstant.Add ( signedConstant85.Tree );
+							}
+						}
+
 						if ( state.backtracking == 0 ) {
 							// Same shape again: a structvarname type is recorded for the symbol
-							// and the tree gets a string BASETYPE placed at the STRUCTVARNAME
-							// token.
-							AddFunctionParameter ( apParamNamesA, apParamTypesA, name.Text, ConstructVarType ( "structvarname", null ), null, name );
+							// with the optional default, and the tree gets a string BASETYPE
+							// placed at the STRUCTVARNAME token.
+							AddFunctionParameter ( apParamNamesA, apParamTypesA, name.Text, ConstructVarType ( "structvarname", null ), ( signedConstant85 != null ? signedConstant85.sValue : null ), name );
 						}
 
 						if ( state.backtracking == 0 ) {
 
 							// AST REWRITE
-							// elements:          STRUCTVARNAME, ID
+							// elements:          STRUCTVARNAME, ID, signedConstant
 							// rule labels:       retval
 							if ( state.backtracking == 0 ) {
 								retval.Tree = root_0;
 								RewriteRuleSubtreeStream stream_retval = new RewriteRuleSubtreeStream ( adaptor, "rule retval", retval != null ? retval.Tree : null );
 
 								root_0 = ( object ) adaptor.Nil ();
-								// -> ^( PARAM BASETYPE[ \"string\", cvarname ] ID )
+								// -> ^( PARAM BASETYPE[ \"string\", cvarname ] ID ( signedConstant )? )
 								{
 									{
 										object root_1 = ( object ) adaptor.Nil ();
@@ -342,6 +455,11 @@
 
 										adaptor.AddChild ( root_1, ( object ) adaptor.Create ( BASETYPE, cvarname, "string" ) );
 										adaptor.AddChild ( root_1, stream_ID.NextNode () );
+										// ( signedConstant )?
+										if ( stream_signedConstant.HasNext ) {
+											adaptor.AddChild ( root_1, stream_signedConstant.NextTree () );
+										}
+										stream_signedConstant.Reset ();
 
 										adaptor.AddChild ( root_0, root_1 );
 									}
